ReadEntries always lists the whole archive, so a caller wanting only certain files must copy every entry and filter afterwards. Let callers optionally pass one or more file masks to ReadEntries. Blank masks should be ignored, and calls without a usable mask must keep listing everything.

ReadEntries takes no arguments and appends the fixed mask "*.*" to the native file list before it calls listFiles. The library therefore already accepts a mask list, but the caller has no influence over it. Somebody who wants only the text files in a large archive gets a managed SqxEntry for everything and has to discard most of them. The restriction comes purely from that hard-coded string.

I want the masks to go through appendFileList, because the library then does the selecting and its own wildcard rules apply. Filtering the finished entries in managed code would mean writing a second matcher that could disagree with the native one. A params array suits this better than a single optional string, since the native side is a list that is appended to. It also keeps the parameterless call valid: the encryption check in the extraction service and the listing in the archive editor both call ReadEntries() with nothing, and they still send "*.*".

Blank masks need a decision, because a mask may well come from an empty filter box. I skip null, empty and whitespace entries rather than hand them to the library, whose treatment of them I don't know. If nothing usable remains, "*.*" is appended, so the file list is never left without a mask. ReadEntries("*.txt") has no present equivalent; afterwards it appends only "*.txt". ReadEntries("", "*.txt") appends the same single mask, and ReadEntries(" ") appends "*.*", exactly as ReadEntries() does now and will continue to do.

That several masks act as alternatives is probably how the library treats its list, but this should be checked against a real archive. A test should use one holding a.txt, b.bin and c.txt, and pin down that no mask gives the full listing, "*.txt" gives two entries, "*.txt" with "*.bin" gives all three, and a blank mask equals no mask. The summary names "*.*" as the only mask, so it has to change as well.

@@ -84,12 +84,14 @@
     }
 
     /// <summary>
-    /// Lists every entry that matches the "*.*" mask. The native archive list is copied into a
+    /// Lists the entries selected by the given masks, for example "*.txt", or by "*.*" when none is
+    /// given. The library does the matching. Blank masks are ignored, and passing only blank ones
+    /// is the same as passing none. The native archive list is copied into a
     /// managed SqxArcList and passed by ref for the library to fill, and its nodes are read by
     /// pointer afterwards. Both native lists are released in finally after the entries are copied
     /// out, so no returned SqxEntry points into native memory.
     /// </summary>
-    public IReadOnlyList<SqxEntry> ReadEntries()
+    public IReadOnlyList<SqxEntry> ReadEntries(params string[] masks)
     {
         IntPtr fileList = initFileList(archiveHandle);
         IntPtr archiveList = initArcFileList(archiveHandle);
@@ -98,7 +100,20 @@
 
         try
         {
-            appendFileList(archiveHandle, fileList, "*.*");
+            bool hasMask = false;
+            foreach (string mask in masks)
+            {
+                if (string.IsNullOrWhiteSpace(mask))
+                    continue;
+
+                appendFileList(archiveHandle, fileList, mask);
+                hasMask = true;
+            }
+
+            // The file list always gets at least one mask, so no usable mask means every entry.
+            if (!hasMask)
+                appendFileList(archiveHandle, fileList, "*.*");
+
             SqxArcList list = Marshal.PtrToStructure<SqxArcList>(archiveList);
             SqxArcInfo info = new() { Size = (uint)Marshal.SizeOf<SqxArcInfo>() };
             int listResult = listFiles(archiveHandle, fileList, ref list, ref info);
